Project details can only be fetched one project at a time. A client that needs details for a whole list of projects, for example to show target languages and briefings next to each entry of a project list, has to make one request per project. Each request runs its own lookup and returns NotFound as a separate outcome. We want a way to get details for several project ids in one call. The answer should list the details of every project that was found, keep the order of the requested ids, and name the ids that match nothing instead of failing the whole request.

Today `GetProjectDetails(Guid projectId)` is the only way the service hands out project details. It asks `projectRepository.FindProject` first. If that returns nothing, it tries `projectRepository.FindTemporaryProject`. It builds a `ProjectDetails` through one of the two private static `GetProjectDetails` overloads, one for `IProject` and one for `ITemporaryProject`, and wraps the result in an `OkResponse`. When neither lookup matches it returns a `NotFoundResponse`. That works for a single id. A client holding a list of ids has to repeat the whole round trip per id and collect the successes and the NotFound answers itself.

The need comes straight from the service's own job. It already hands out whole lists through `GetProjectsInProgress`, `GetCompletedProjects` and `GetAllProjects`. Details, though, can only be had one project at a time. The web service in this program forwards each service call to `WriteTo(Context.Response)`, so today every project's details mean a separate HTTP request.

I want a batch operation that takes a sequence of ids and returns one response. That response should carry an entry per found project, each holding its id and its `ProjectDetails`, plus a collection of ids that matched nothing. A missing id is a normal outcome in a batch, not an error. One unknown id must not turn the whole answer into NotFound. That is why missing ids go into their own list instead of ending the call.

The lookup order has to be the same as for the single call: repository project first, temporary project only when there is no repository project. The cleanest way to guarantee that is to stop writing the two-step lookup inline. I will move it into one private helper that takes a `Guid` and returns the `ProjectDetails`, or null when neither repository call finds anything. The existing single-id `GetProjectDetails` then becomes a thin wrapper: call the helper, return `OkResponse` with the details when there are some, `NotFoundResponse` otherwise. Its behaviour stays exactly what it is now. Same lookups, same order, same two possible responses, same log message and rethrow in the catch.

The code suggests another route: have the batch method call the public single-id `GetProjectDetails` in a loop and check whether each `IResponse` is an `OkResponse` or a `NotFoundResponse`. I reject that. It would mean pulling the details back out of a response object whose shape is defined elsewhere. It would also tie the batch result to response types meant for writing to HTTP. Sharing the lookup at the level of `ProjectDetails` is simpler and keeps the response types where they belong.

I leave `GetAssignments` alone. It has the same two-step lookup, but it maps the found project through `projectMapper.MapProject` and returns assignments, not details. Folding it into the new helper would mix two different results. The batch feature does not need it.

The helper returns null for "not found", so this relies on `ProjectDetails` being a reference type. It is built with `new ProjectDetails(...)` and passed to `OkResponse` as a plain object, so it is probably a class. That should still be checked when compiling.

For the batch method I give it its own name rather than overloading the public `GetProjectDetails`. The class already has three members called `GetProjectDetails` (one public, two private static). A fourth with an `IEnumerable<Guid>` parameter would compile, but it would make the call sites harder to read. Under the new name, the method runs `Distinct()` over the incoming ids, so a repeated id is looked up once and appears once in the answer. For each distinct id it asks the helper. If details come back, it appends an entry; otherwise it appends the id to the missing list. It wraps both in a new response type and returns it as an `OkResponse`.

Order matters to a client that is going to lay the details next to its own list. `Distinct()` in LINQ to Objects yields elements in the order they first appear, and the method fills plain lists in loop order. So both the found entries and the missing ids come out in the order of first occurrence in the request. I use a list of entries rather than a dictionary keyed by id because a dictionary gives no ordering promise to a serializer.

Failures follow the rule in the class summary: logged and rethrown. The new method gets its own try/catch with its own message, "Error while getting details for several projects.", so a failure in the batch path can be told apart in the log from a failure in the single-id path. A null sequence of ids makes `Distinct()` throw an `ArgumentNullException` inside the try. That gets logged and rethrown like any other failure, which matches how the rest of the class treats bad input. An empty sequence is not an error. It gives an `OkResponse` with no entries and no missing ids. `Guid.Empty` gets no special case. It is looked up like any other id and will most likely land in the missing list.

The new response type sits at the bottom of the file next to `ProjectsGetResponse` and follows its pattern. Read-only collection properties are filled in the constructor by calling `ToArray()` on the sequences passed in, so the loop's lists cannot change what the response holds afterwards. The per-project entry is a small class with a `ProjectId` and a `Details` property, both get-only and set in its constructor. The class summary changes slightly so that it says details are served for one project or several at a time.

An example with ids `[A, B, A]`, where A is a repository project and B exists nowhere. Today a client makes three calls. It gets an `OkResponse` with A's details, a `NotFoundResponse` for B, and the same `OkResponse` for A again. That costs one repository lookup for each A call and two for B, four in total. Under the new batch call, `Distinct()` reduces the ids to `[A, B]`. A is found by `FindProject`, and B misses both `FindProject` and `FindTemporaryProject`. The single `OkResponse` holds `Projects` with one entry (A and its details) and `MissingProjectIds` with B, after three repository lookups.

A second example: ids `[T]`, where T exists only as a temporary project. `FindProject(T)` returns null and `FindTemporaryProject(T)` returns the project. The helper builds the details through the `ITemporaryProject` overload, so the target languages come from the project's metadata, exactly as the single-id call does today. The entry for T carries those details, and the missing list is empty.

Tests should pin down several things. The single-id `GetProjectDetails` still returns OK for a repository project and for a temporary-only project, and NotFound when neither exists. It still never calls `FindTemporaryProject` when `FindProject` succeeds. The batch call keeps first-occurrence order and collapses duplicates. It reports unknown ids in the missing list and prefers the repository project when both lookups would match. It answers an empty input with two empty collections, and it logs and rethrows when the repository throws. Exposing the batch operation through the web service is a separate step in another file and is not part of this change.

@@ -8,7 +8,8 @@
 namespace AldaLio.Connectors.Core.Services.Projects
 {
     /// <summary>
-    /// Serves project lists, assignments and details. Failures are logged and rethrown.
+    /// Serves project lists, assignments and details, for one project or several at a time.
+    /// Failures are logged and rethrown.
     /// </summary>
     public class ProjectsService
     {
@@ -99,21 +100,49 @@
         {
             try
             {
-                var project = projectRepository.FindProject(projectId);
-                if (project != null)
-                {
-                    return new OkResponse(GetProjectDetails(project));
-                }
-                var cynevexTemporaryProject = projectRepository.FindTemporaryProject(projectId);
-                if (cynevexTemporaryProject != null)
-                {
-                    return new OkResponse(GetProjectDetails(cynevexTemporaryProject));
+                var details = FindProjectDetails(projectId);
+                if (details != null)
+                {
+                    return new OkResponse(details);
                 }
                 return new NotFoundResponse();
             }
             catch (Exception ex)
             {
                 ConnectorContext.Log.Error("Error while getting project details.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns details for several projects in one response. Each id is looked up in the same
+        /// order as GetProjectDetails. Ids that match no project are listed as missing instead of
+        /// failing the whole request. Repeated ids are looked up once, and both found projects and
+        /// missing ids keep the order in which their ids first appear.
+        /// </summary>
+        public IResponse GetProjectDetailsBatch(IEnumerable<Guid> projectIds)
+        {
+            try
+            {
+                var foundProjects = new List<ProjectDetailsEntry>();
+                var missingProjectIds = new List<Guid>();
+                foreach (var projectId in projectIds.Distinct())
+                {
+                    var details = FindProjectDetails(projectId);
+                    if (details != null)
+                    {
+                        foundProjects.Add(new ProjectDetailsEntry(projectId, details));
+                    }
+                    else
+                    {
+                        missingProjectIds.Add(projectId);
+                    }
+                }
+                return new OkResponse(new ProjectDetailsBatchResponse(foundProjects, missingProjectIds));
+            }
+            catch (Exception ex)
+            {
+                ConnectorContext.Log.Error("Error while getting details for several projects.", ex);
                 throw;
             }
         }
@@ -130,6 +159,25 @@
                 ConnectorContext.Log.Error("Error while getting completed projects.", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Repository projects are searched first and a temporary project only when none matches.
+        /// Returns null when neither matches.
+        /// </summary>
+        private ProjectDetails FindProjectDetails(Guid projectId)
+        {
+            var project = projectRepository.FindProject(projectId);
+            if (project != null)
+            {
+                return GetProjectDetails(project);
+            }
+            var cynevexTemporaryProject = projectRepository.FindTemporaryProject(projectId);
+            if (cynevexTemporaryProject != null)
+            {
+                return GetProjectDetails(cynevexTemporaryProject);
+            }
+            return null;
         }
 
         private static IResponse AssignmentsResponse(Project project)
@@ -172,4 +220,32 @@
             Projects = projects.ToArray();
         }
     }
+
+    public class ProjectDetailsBatchResponse
+    {
+        public IReadOnlyCollection<ProjectDetailsEntry> Projects { get; }
+
+        public IReadOnlyCollection<Guid> MissingProjectIds { get; }
+
+        public ProjectDetailsBatchResponse(IEnumerable<ProjectDetailsEntry> projects,
+            IEnumerable<Guid> missingProjectIds)
+        {
+            // Copies both sequences, so later changes to the sources do not affect the response.
+            Projects = projects.ToArray();
+            MissingProjectIds = missingProjectIds.ToArray();
+        }
+    }
+
+    public class ProjectDetailsEntry
+    {
+        public Guid ProjectId { get; }
+
+        public ProjectDetails Details { get; }
+
+        public ProjectDetailsEntry(Guid projectId, ProjectDetails details)
+        {
+            ProjectId = projectId;
+            Details = details;
+        }
+    }
 }
